The buy and sell panels keep the industry icon they were opened with and lose touch with the industry row afterwards. If a new game starts while one is open, it stays up with an icon that has been destroyed. If the yearly refresh or a price event arrives, the icon updates but the open panel is not loaded again. Both panels can also be open together. An open panel should follow its icon: reload when that icon is refreshed, close when the icon is hidden or a new game begins, and only one should show at a time.

The two click handlers are the only point in these lines where a trade panel learns about an industry. OnClickBuy passes the icon to the buy panel through SetData and activates the panel, and OnClickSale does the same for the sell panel. After that the controller forgets which icon it handed over, so none of its refresh methods can tell that a panel is still on screen and depends on one of the icons being refreshed.

The new-game case is the plainest fault. The comment at the top of UpdateIndustryPanel says a new game never keeps icons or references from the previous one, and that holds for the icon list. It does not hold for a panel that is still active, because it was given an icon that is now being destroyed. Unity would treat that reference as missing at the end of the frame, and any later use of the icon's Unity side from that panel would probably fail.

The refresh cases are quieter but matter more in ordinary play. UpdateIndustryUI sets tag_canMul back to true, updates the count text and sets each icon's visibility from tag_show. UpdateIndustryUIOnlyText updates the matching icon and calls ShowPriceChange. Neither touches the panels, so if SetData copies price or holdings into its texts, as it probably does, the player looks at old figures beside a fresh icon. The daily event and science tree code both reach the second method, so price changes arrive from more than one direction.

I want the controller to remember the icon last handed to a panel, because it already owns both ends of the relation: it creates the icons and it opens the panels. The alternative is to have each panel poll its icon or look for a refresh by itself, which would spread the same rule over two other classes. A remembered reference in m_TradingIndustry, one helper that closes and one that reloads keep the rule in one place and need only SetData and SetActive, which the handlers already use.

One reference is enough only if a single panel can be open. Today clicking buy on one icon and sell on another leaves both active, and a purchase made in one is not carried to the other by anything here. So each handler hides the opposite panel before it loads its own. I hide only the opposite one instead of closing both, since switching the buy panel from one icon to another should not toggle it off and on; SetActive(true) on an already active panel remains harmless, as it is now.

Take the sell panel open for the icon at index 0 when a new game begins. Under the present lines the old icons go, new ones are built, and the sell panel is still active with the old icon. With the change, CloseTradePanels runs first, so m_TradingIndustry is null and both panels are inactive before any icon is destroyed. For a first game, where no icon has been chosen, the same call hides panels that are probably hidden already.

Now take a price event with a rate of 0.2 for the industry whose buy panel is open. At present the icon gets UpdateIndustryCountUI and ShowPriceChange(0.2), and the buy panel gets nothing. Afterwards the icon gets the same two calls in the same order, and then the buy panel gets SetData with that same icon. An event for a different industry does not match the remembered icon, so it leaves the open panel alone.

The yearly refresh needs its reload after the loop, not inside it. By then every icon has its bonus flag re-armed, its count updated and its visibility settled. If tag_show has turned false for the chosen industry, its icon is inactive, and the panel closes instead of reloading, because the player could no longer reach that industry from the row. I test the icon's own activeSelf instead of tag_show, so that a price event does not close a panel while the icon is still displayed.

The panels may also be closed from elsewhere, probably by their own buttons, without telling the controller. That is why the reload checks activeSelf on each panel before calling SetData: a closed panel is neither loaded nor reopened, and a stale remembered icon does no harm until the next click replaces it. Using activeSelf also means a panel that is switched on under a hidden parent is still brought up to date.

The reload has one visible cost. SetData probably resets any amount the player had entered, just as a fresh click would. I accept that, since the amount was chosen against a price or holding that may no longer apply, and it happens only when the chosen industry itself is refreshed. It still has to be checked that SetData tolerates being called while its panel is active, though clicking a second icon with the panel open already does exactly that.

Tests should pin down the transitions: opening sell after buy leaves only sell active, a new game leaves neither active, a yearly refresh reloads the open panel or closes it when the icon is hidden, and an event reloads only for the matching industry. A closed panel must stay closed through every refresh. The public method signatures stay as they are, so the user interface and event callers need no change, and the header comment has to describe the new link between icons and panels.

@@ -3,8 +3,10 @@
  * creates one Industry_Type for each entry of GameDataController.IndustryDatas at the start of a
  * game, giving each its list index, the Player and this controller. The yearly refresh and the
  * event refreshes then walk the kept list. Icon buttons call back into OnClickBuy and OnClickSale,
- * which load the chosen icon into the buy or sell panel before showing it. Start must have found
- * the Player before UpdateIndustryPanel runs, since every icon reads its holdings from it.
+ * which load the chosen icon into the buy or sell panel before showing it and hide the other
+ * panel. The chosen icon is remembered, so a refresh of that icon also reloads the open panel,
+ * and the panel closes when the icon is hidden or a new game starts. Start must have found the
+ * Player before UpdateIndustryPanel runs, since every icon reads its holdings from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
     private List<Industry_Type> listIndustryType = new List<Industry_Type>();
     private Player m_Player;
+    // Icon last loaded into the buy or sell panel; null before the first click of a game. The
+    // panel may have been closed since, so check that it is active before relying on this.
+    private Industry_Type m_TradingIndustry;
 
     void Start()
     {
@@ -32,6 +37,8 @@
     //每局开始：按IndustryDatas顺序生成，序号即Player中的产业序号
     public void UpdateIndustryPanel()
     {
+        // An open buy or sell panel still points at an old icon, so it is closed first.
+        CloseTradePanels();
         // Old icons are destroyed and the list is cleared, so a new game never keeps icons or
         // references from the previous one.
         foreach (Transform item in tfContent)
@@ -61,6 +68,8 @@
             item.UpdateIndustryCountUI();
             item.gameObject.SetActive(item.GetData().tag_show);
         }
+        // Runs after the loop, when the bonus flag, the texts and the visibility are all settled.
+        RefreshTradePanels();
     }
 
     //事件或天赋改变某行业股价后刷新该行业
@@ -74,6 +83,10 @@
             {
                 item.UpdateIndustryCountUI();
                 item.ShowPriceChange(rate);
+                if (item == m_TradingIndustry)
+                {
+                    RefreshTradePanels();
+                }
             }
         }
     }
@@ -89,6 +102,8 @@
     public void OnClickBuy(Industry_Type t_Data)
     {
         GameSoundController._instance.PlayOnClickButtonSound();
+        m_SaleIndustryController.gameObject.SetActive(false);
+        m_TradingIndustry = t_Data;
         m_BuyIndustryController.SetData(t_Data);
         m_BuyIndustryController.gameObject.SetActive(true);
     }
@@ -96,7 +111,41 @@
     public void OnClickSale(Industry_Type t_Data)
     {
         GameSoundController._instance.PlayOnClickButtonSound();
+        m_BuyIndustryController.gameObject.SetActive(false);
+        m_TradingIndustry = t_Data;
         m_SaleIndustryController.SetData(t_Data);
         m_SaleIndustryController.gameObject.SetActive(true);
     }
+
+    //新一局开始或所选行业被隐藏时，关闭买入/卖出界面
+    private void CloseTradePanels()
+    {
+        m_TradingIndustry = null;
+        m_BuyIndustryController.gameObject.SetActive(false);
+        m_SaleIndustryController.gameObject.SetActive(false);
+    }
+
+    //所选行业刷新后，重新载入仍打开的买入/卖出界面
+    private void RefreshTradePanels()
+    {
+        if (m_TradingIndustry == null)
+        {
+            return;
+        }
+        // A hidden icon can no longer be reached from the row, so its panel goes with it.
+        if (!m_TradingIndustry.gameObject.activeSelf)
+        {
+            CloseTradePanels();
+            return;
+        }
+        // Only a panel that is still open is reloaded; a closed one is never reopened here.
+        if (m_BuyIndustryController.gameObject.activeSelf)
+        {
+            m_BuyIndustryController.SetData(m_TradingIndustry);
+        }
+        if (m_SaleIndustryController.gameObject.activeSelf)
+        {
+            m_SaleIndustryController.SetData(m_TradingIndustry);
+        }
+    }
 }
